The flag tests only ever describe a pattern that covers a single word, although every flag pattern is a list and can hold several. A check, set or invert that looked only at the first or last word would still pass today. Let the tests state patterns over more than one word in one short expression. Cover such patterns for matching (all must agree, any may agree), for setting and inverting both the saved and the work flags, for the change notification, and for a door that sets flags in two words when it opens.

The helper P takes one index, one use mask and one bits value, and ends in return new[] { d }. Its return type is an array, because that is what the pattern fields take, but the array always has exactly one element. Every pattern written through it therefore asks about, or changes, sixteen neighbouring flags at most. The list side of the flag system, walking over several elements and combining their results, goes unexercised by anything built that way.

That matters because the likely mistakes in such a loop are invisible with one element. Returning after the first element, letting the last element overwrite the result, or resetting a "something changed" marker on each pass all behave correctly when there is only one pass. Take the door: its setFlags is P(3, 0b100, 0b100), so flag 50 is the only flag it can set. A door that applied just the first element of setFlags would satisfy Flag(50) and opened == 1 exactly as a correct one does.

I want a small companion to P rather than a change to P itself. Its three plain integers read well for the single-word case, and turning them into tuples would touch many calls for no gain. So Words takes any number of (index, use, bits) tuples, runs each through P and joins the results. The meaning of the mask and the bits stays defined in one place, and Words((3, 0b100, 0b100), (4, 1, 1)) gives two elements where P(3, 0b100, 0b100) gives one. Concatenating P results by hand in each test would also work, but it hides the pattern behind plumbing.

For matching, I set flag 0 and flag 49, which are bit 0 of word 0 and bit 1 of word 3, and ask for one bit of each word. With 0b01 and 0b10 both words agree, so the AND form must match; with 0b01 and 0 the last word disagrees and it must not. The case with 0 and 0b10 makes the first word the odd one out, which catches a loop that keeps only the last answer. The OR form uses the same three kinds of input the other way round: either word alone is enough, and neither is a failure. One used bit per word keeps the question to how words combine, not how bits within a word do.

For setting and inverting, the same body runs over the saved flags and the work flags, since both go through the same calls. Starting with only flag 1 on, setting (0, 0b11, 0b01) and (1, 0b10, 0b10) must leave 0 and 17 on. Inverting with masks 0b11 and 0b01 then gives 1, 16 and 17, with 17 untouched because its bit is not used. Comparing the full list of set indices also shows that nothing outside the pattern moves. I clear the chosen array first, so the comparison does not depend on what an earlier test leaves in the work flags.

The notification needs its own care. When several words change in one call, I would have to assume whether listeners hear once per call or once per word, and I do not want to pin that down here. So I count only calls where a single word changes: first the last word, where flag 16 goes off while flag 1 already holds its value, then the first word, where flag 1 goes off while flag 16 already does. Each must add exactly one, and a marker overwritten by the final unchanged word would miss the second.

The door then gets a second word in its setFlags, so flag 64 must be on next to flag 50 once it opens. This carries the pattern through a real component, and the checks on the leaf and on the open actions keep their present form. The door probably hands its list to the same setting call, which makes this a wiring check more than a new rule.

Nothing about the game code changes, and existing uses of P keep compiling as they are. If one of the new cases fails, it points at a real fault in how the elements of a pattern are combined, and the fix belongs there and not in the expectation.

@@ -135,6 +135,9 @@
 			return new[] { d };
 		}
 
+		// A pattern over several words: one P for each (index, use, bits), in the order given.
+		static Pat[] Words(params (int index, int use, int bits)[] words) { return words.SelectMany(w => P(w.index, w.use, w.bits)).ToArray(); }
+
 		/// <summary>
 		/// A sprite renderer gives the template something visible to copy.
 		/// </summary>
@@ -217,15 +220,16 @@
 				d.targetTags = PlayerTag;
 				// Work word 1 bit 0 is work flag 16; setFlags word 3 bit 2 is flag 50.
 				d.flagPattern.AND_WorkFlagsPattern = P(1, 1, 1);
-				d.setFlags = P(3, 0b100, 0b100);
+				// A second word in the same list: word 4 bit 0 is flag 64.
+				d.setFlags = Words((3, 0b100, 0b100), (4, 1, 1));
 				Ev(d, "m_openActions").AddListener(t => opened++);
 			}, 250f, -150f);
 			StandIn.Run(2);
 			Assert.True(door.door.activeSelf);
 
 			FlagController.SetFlags(FlagController.flags_work, P(1, 1, 1));
-			// On the match the leaf hides, flag 50 is set and the open actions fire once.
-			Assert.True(!door.door.activeSelf && Flag(50) && opened == 1);
+			// On the match the leaf hides, flags 50 and 64 are set and the open actions fire once.
+			Assert.True(!door.door.activeSelf && Flag(50) && Flag(64) && opened == 1);
 
 			FlagController.SetFlags(FlagController.flags_work, P(1, 1, 0));
 			// Losing the match shows the leaf again, but the open actions stay at one call,
@@ -636,6 +640,23 @@
 				p(orUse, orBits), p(orWUse, orWBits), p(andUse, andBits), p(andWUse, andWBits)));
 		}
 
+		// flags: word 0 = 0b01, word 3 = 0b10; the pattern uses that one bit of each word
+		[Theory]
+		[InlineData(true, 0b01, 0b10, true)]     // AND: both words agree
+		[InlineData(true, 0b01, 0, false)]       // AND: the last word disagrees
+		[InlineData(true, 0, 0b10, false)]       // AND: the first word disagrees
+		[InlineData(false, 0b01, 0, true)]       // OR: the first word is enough
+		[InlineData(false, 0, 0b10, true)]       // OR: the last word is enough
+		[InlineData(false, 0, 0, false)]         // OR: neither agrees
+		public void Rule_CheckFlags_PatternOverSeveralWords(bool all, int first, int last, bool expected)
+		{
+			FlagController.flags[0] = FlagController.flags[49] = true;
+			var pattern = Words((0, 0b01, first), (3, 0b10, last));
+			var none = new Pat[0];
+			Assert.Equal(expected, FlagController.CheckFlags(FlagController.flags, FlagController.flags_work,
+				all ? none : pattern, none, all ? pattern : none, none));
+		}
+
 		[Fact]
 		public void Rule_SetAndInvert_TouchOnlyUsedBits_AndNotifyOnChange()
 		{
@@ -667,6 +688,30 @@
 			Assert.Equal(3, FlagController.flags.Cast<bool>().Count(f => f));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Rule_SetAndInvert_PatternOverSeveralWords(bool work)
+		{
+			var target = work ? FlagController.flags_work : FlagController.flags;
+			Func<IEnumerable<int>> on = () => Enumerable.Range(0, target.Count).Where(i => target[i]);
+			target.SetAll(false);
+			target[1] = true;
+			FlagController.SetFlags(target, Words((0, 0b11, 0b01), (1, 0b10, 0b10)));
+			Assert.Equal(new[] { 0, 17 }, on());
+			FlagController.InvertFlags(target, Words((0, 0b11, 0), (1, 0b01, 0)));
+			Assert.Equal(new[] { 1, 16, 17 }, on());
+
+			// A change in one word only is notified, whichever word it is: here the last, then the first.
+			int notified = 0;
+			FlagController.flagCheckerList.addCallback(1, () => notified++);
+			FlagController.SetFlags(target, Words((0, 0b10, 0b10), (1, 0b01, 0)));
+			Assert.Equal(1, notified);
+			FlagController.SetFlags(target, Words((0, 0b10, 0), (1, 0b01, 0)));
+			Assert.Equal(2, notified);
+			Assert.Equal(new[] { 17 }, on());
+		}
+
 		[Fact]
 		public void Rule_FlagStrings_RoundTrip_EmptyMeansClear()
 		{
